When a write faults because the connection is dead, the message being sent is thrown away and the host hears only about the endpoint, never about the lost message. Everything queued behind it survives a reconnect; the one in flight does not. Let whoever creates a sender ask for that message to be kept, so it goes out first through the replacement endpoint. With this on, the faulted sender must write nothing more, and a message whose retries are used up by faults must be reported as failed. Senders created as today must behave as they do now.

The gap is in the branch that handles a faulted write. It calls TryDequeue on the head of the queue, releases _writeInProgress and calls OnEndpointFault on the host. The dequeued message goes nowhere after that: OnSendMsgFailed is not called for it, and OnEndpointFault receives only the sender. The host therefore learns that a connection died, but not that a message died with it.

That sits oddly beside CloneWithUpdatedEndpoint, which hands the old sender's queue to a new sender precisely so that messages queued before a reconnect still go out. Take a queue holding A and B, with A being written when the connection drops. Under the present lines A is dequeued, the replacement sender inherits a queue with only B, and B is all that arrives. The message that hit the dead connection is the only one the takeover fails to protect.

The existing comment gives the reason for dropping it: the connection should be the problem to fix, not the last sent message. That is a fair concern, because a message that somehow causes the fault itself would otherwise break every new connection in turn. There is a second concern: a write may fault after some or all of the data has gone out, so sending it again can deliver it twice. Some receivers will not tolerate that. For both reasons I do not want to change the default, and I make keeping the message a choice at construction, through an extra public constructor taking keepMessageOnFault. The two-argument constructor passes false.

I prefer a separate constructor to an optional parameter on the existing one, since the existing signature then stays exactly as it is for code already compiled against it. The value is read-only per sender, and CloneWithUpdatedEndpoint passes it on from the old copy. Without that, the first reconnect would keep the message and the second would silently go back to dropping it, which would be a nasty half-feature.

The limit on repeated faults is already at hand. DecreaseRetries is called on the message just before the faulted check, and the branch after it consults HasMoreRetries for writes that did not fault. I use the same test: with the option on, the message stays at the head only while HasMoreRetries is true. The count lives on the AutoRetryMessage object, and the queue is shared rather than copied, so the count carries over to the replacement sender. A message that keeps breaking connections is eventually taken off the queue, which answers the worry in the old comment.

When that happens with the option on, the host should be told. Someone who asked for messages to be kept needs to know when one is finally given up, so I call OnSendMsgFailed with the same arguments used for other failures, and only if the dequeue really returned a message. It comes before OnEndpointFault, so anything the host queues in response is already in the queue if it builds the replacement sender there. With the option off I leave that call out, because existing hosts would otherwise start receiving a notification they do not get today.

Keeping the message creates a new hazard on the old sender. The write flag is released before the host is called, so another thread sending something at that moment could peek at the kept message and write it to the same dead endpoint, burning a retry each time. I add _endpointFaulted, set before _writeInProgress is released, and the write condition now requires it to be false. New messages can still be queued on the faulted sender; they simply wait for the takeover. The flag is volatile because the check after the release reads it without holding the write flag.

The same condition has to go into the tail of TryWriteNextMessage. There, if no write was started, the method calls itself again when there is an endpoint and the queue is not empty. A faulted sender with a kept message matches both, so leaving that check alone would recurse without end. The flag is not copied to a clone, so the new sender starts clean. The consequence is that a sender with the option on is finished after one fault, even if its endpoint recovers, and the constructor comment has to say so.

With A and B again and the option on, suppose A still has a retry left after the decrease. The fault leaves the queue as A, B, the host gets OnEndpointFault, and a clone that is told to write sends A and then B. If A has no retries left, the queue becomes B and the host gets OnSendMsgFailed for A followed by OnEndpointFault.

Tests should use a fake endpoint whose task faults and pin down both of those outcomes, along with the default case, where A disappears and only OnEndpointFault is called. Another should call TryWriteNextMessage on the faulted sender and check that it returns without touching the endpoint. A last one should fault twice across two clones, to show that the choice and the retry count both travel with the takeover.

@@ -17,31 +17,49 @@
         private readonly IMessageSenderHost SenderHost;
         private readonly IDispatcherRawEndpoint Endpoint;
         private readonly ConcurrentQueue<AutoRetryMessage> _messagesToSend;
+        private readonly bool _keepMessageOnFault;
         private int _writeInProgress;
+
+        // Only ever set when faulted messages are kept; this sender then stops writing for good.
+        private volatile bool _endpointFaulted;
 
         /// <summary>
         /// A non-null queue is shared, not copied, so pending messages survive a change of
         /// endpoint.
         /// </summary>
         private MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint endpoint,
-            ConcurrentQueue<AutoRetryMessage> msgQueue)
+            ConcurrentQueue<AutoRetryMessage> msgQueue, bool keepMessageOnFault)
         {
             this.SenderHost = senderHost;
             this.Endpoint = endpoint;
             this._messagesToSend = msgQueue ?? new ConcurrentQueue<AutoRetryMessage>();
+            this._keepMessageOnFault = keepMessageOnFault;
         }
 
         public MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint endpoint)
-            : this (senderHost, endpoint, null)
+            : this (senderHost, endpoint, false)
+        { }
+
+        /// <summary>
+        /// With keepMessageOnFault set, a message whose write faults stays at the head of the queue
+        /// while it has retries left, and this sender writes nothing more. Use
+        /// CloneWithUpdatedEndpoint to carry on. The receiver may get such a message twice, as a
+        /// faulted write can still have reached it.
+        /// </summary>
+        public MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint endpoint,
+            bool keepMessageOnFault)
+            : this (senderHost, endpoint, null, keepMessageOnFault)
         { }
         
         /// <summary>
         /// The new sender takes over the old sender's pending queue, so messages queued before a
-        /// reconnect still go out through the new endpoint.
+        /// reconnect still go out through the new endpoint. The choice to keep faulted messages is
+        /// taken over as well.
         /// </summary>
         public static MessageSender CloneWithUpdatedEndpoint(MessageSender oldCopy, IDispatcherRawEndpoint newEndpoint)
         {
-            return new MessageSender(oldCopy.SenderHost, newEndpoint, oldCopy._messagesToSend);
+            return new MessageSender(oldCopy.SenderHost, newEndpoint, oldCopy._messagesToSend,
+                oldCopy._keepMessageOnFault);
         }
 
         /// <summary>
@@ -137,9 +155,9 @@
             // its place in the order.
             if (_messagesToSend.TryPeek(out AutoRetryMessage msgToSend))
             {
-                // Without an endpoint the message simply stays queued until a sender with an
-                // endpoint tries again.
-                if (Endpoint != null)
+                // Without a usable endpoint the message simply stays queued until a sender with a
+                // usable endpoint tries again.
+                if (Endpoint != null && !_endpointFaulted)
                 {
                     writeStarted = true;
                     Endpoint.SendAsync(msgToSend.RawJsonMsg).ContinueWith(task =>
@@ -163,13 +181,26 @@
                             // Decrease retries
                             msgToSend.DecreaseRetries();
 
-                            // A faulted write drops the message and hands the problem to the host,
-                            // with no further retries on this sender.
+                            // A faulted write hands the problem to the host, with no further
+                            // retries of the message on this sender. The message is dropped unless
+                            // it is kept for the sender that takes over the queue.
                             if (task.Status == TaskStatus.Faulted) // Dead connection
                             {
+                                bool keepMessage = _keepMessageOnFault && msgToSend.HasMoreRetries;
+
+                                // Set before the write flag is released, so that no other call
+                                // writes a kept message to the dead endpoint.
+                                _endpointFaulted = _keepMessageOnFault;
+
                                 // Dequeue faulted message so that the connection is the problem to fix (and not the last sent message)
-                                _messagesToSend.TryDequeue(out msgToSend);
+                                bool dropped = !keepMessage && _messagesToSend.TryDequeue(out msgToSend);
                                 Interlocked.Exchange(ref _writeInProgress, 0);
+
+                                // A host that asked to keep messages is told when one is given up
+                                if (_keepMessageOnFault && dropped)
+                                {
+                                    SenderHost.OnSendMsgFailed(this, msgToSend.MsgInfo, msgToSend.RawJsonMsg);
+                                }
 
                                 // Act on faulted connection
                                 SenderHost.OnEndpointFault(this);
@@ -201,7 +232,7 @@
                 Interlocked.Exchange(ref _writeInProgress, 0);
 
                 // A message queued while the flag was held would otherwise wait for the next send.
-                if (Endpoint != null && !_messagesToSend.IsEmpty)
+                if (Endpoint != null && !_endpointFaulted && !_messagesToSend.IsEmpty)
                 {
                     TryWriteNextMessage();
                 }
